Paging through a user's friend list can go wrong in two ways. The plain friend count includes friendships whose friend no longer has a Users row, but the friend lists leave those out. The total therefore overstates what the list can show, and the last pages come back short or empty. The lists are also ordered only by confirmation date. When two friendships share a timestamp, consecutive pages can repeat one friend and skip another. Counts and pages should agree with the full list, and paging should be deterministic.

The repository exposes two kinds of reads over a user's confirmed friendships. GetFriendsCount and GetFriendsCountByFriendName return totals. The GetFriends overloads and GetFriendsByFriendNameAndUserId return the rows, some with offset and limit. Callers use the total to work out how many pages there are and then ask for each page, so the two kinds of reads have to describe the same set of rows in the same order.

They do not describe the same set. Friends builds its query from "from Friendship f join Users u on u.ID = f.FriendId where f.UserId = @userId and f.IsConfirmed", and its own comment says the join keeps only friends that have a Users row. GetFriendsCount counts "from Friendship where UserId = @userId and IsConfirmed" with no join, so a friendship pointing at a missing user is counted but never listed. GetFriendsCountByFriendName happens to join Users, but it repeats the condition text by hand.

Here is an example. User 5 has confirmed friendships to users 8, 9 and 10, and user 10's Users row is gone. Today GetFriendsCount(5) returns 3 while GetFriends(5) returns two rows. With a page size of 2, a caller expects two pages and gets an empty second page. After the fix, the count returns 2 and there is one page.

The second problem is ordering. Every list ends in "order by f.ConfirmDate desc" and the paged ones add "offset @startIndex limit @count". ConfirmDate is not unique. Through stamps rows with now(), which in PostgreSQL is the transaction start time, and rows added through AddFriendship carry whatever date the caller supplies. When two of a user's friendships share a ConfirmDate, PostgreSQL may return them in either order, and it may choose differently on each query. Suppose friendships to 8 and 9 tie and the page size is 1. Offset 0 may return 8, and offset 1 may return 8 again, so 9 is never shown. With FriendId as a second sort key, offset 0 returns 8 and offset 1 returns 9, every time.

For the count, I could simply add the join to GetFriendsCount. That fixes today's case but leaves the same condition written out in three places, ready to drift again the next time someone adjusts one of them. Instead I move the shared from-and-where text into one private constant. Friends and a new private Count helper both build their queries from it. Count takes the same kind of filter string Friends does, minus ordering and paging, and both public count methods go through it. A count and its list now differ only in the select list and the ordering, so they cannot disagree about which rows exist.

For the ordering I also use one constant, "order by f.ConfirmDate desc, f.FriendId", rather than editing the literal in four places. FriendId is the right tie-breaker because the query is already restricted to one UserId. Within that, FriendId identifies a row, so together with ConfirmDate the order is total. I keep descending dates so the newest friends still come first. Inside a tie, ascending FriendId is an arbitrary but stable choice.

Each filter passed to Friends still has to start with "and" or "order by", because the constant ends right after "f.IsConfirmed ". The keyword variants keep their "and u.TrueName like ..." fragment with a trailing space before the ordering constant. The paged variants append " offset @startIndex limit @count" after it. The parameter objects do not change, so @userId, @keyword, @friendName, @startIndex and @count bind exactly as before. The count helper passes an empty filter for the plain count and the same TrueName fragment for the name count. Its case-sensitive substring match stays as it is, and the existing comment about LIKE still holds.

The caller-visible changes are these. GetFriendsCount can now return a smaller number than before when some friends lack a Users row, and it now matches the length of GetFriends(userId). The order of tied rows in every list becomes fixed. GetFriendsCountByFriendName returns the same values as today, because it already joined Users. Exist, IsFriend, Delete and Through read or write Friendship without the join, and they stay untouched. Whether a pending or orphaned row exists is a different question from what a list shows.

The comments need to follow the code. The header says counts and lists read confirmed rows from the user's side. I extend it to say they also only see friends that still have a Users row. The comment inside Friends describes the appended filter and the join, so it should point at the shared constant and the ordering rule instead. Scalar<int> over count(*) is already how this file reads counts, so the new helper uses it the same way.

One edge case is worth a thought. When a user has no confirmed friends, Count returns 0 and Friends returns an empty list, as today; the Users call with an empty id array is unchanged. Another edge case is a ConfirmDate that is null on a confirmed row. Descending order in PostgreSQL puts nulls first, which is current behaviour. The tie-breaker also makes the order among several such rows stable.

A test should set up a user with three confirmed friendships, one of them to an id with no Users row. It should check that GetFriendsCount equals GetFriends(userId).Count, which is 2. A second test should give two friendships an identical ConfirmDate and read them one row at a time with GetFriends(userId, 0, 1) and GetFriends(userId, 1, 1). It should check that the two pages hold different friends, lower FriendId first, and that repeated calls return the same order. A third check should confirm that GetFriendsCountByFriendName and GetFriendsByFriendNameAndUserId with a large count agree for a name fragment.

@@ -1,8 +1,10 @@
 /*
  * Keeps friendships as one-way Friendship rows from UserId to FriendId with an IsConfirmed flag;
  * once Through has run, both directions exist and are confirmed. Counts, lists and IsFriend read
- * confirmed rows from the user's side, while Exist also sees pending ones. Friends loads the rows
- * and then fills FriendUser for all of them with one Users call.
+ * confirmed rows from the user's side, while Exist also sees pending ones. Counts and lists share
+ * one set of conditions, so both only see friends that still have a Users row, and lists order by
+ * ConfirmDate with FriendId breaking ties so paging is stable. Friends loads the rows and then
+ * fills FriendUser for all of them with one Users call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class FriendRepository : Repository, IFriendRepository
     {
+        // Shared by the lists and the counts so that a count always matches the rows a list can
+        // return: confirmed friendships of the user whose friend still has a Users row.
+        private const string ConfirmedFriends = "from Friendship f join Users u on u.ID = f.FriendId where f.UserId = @userId and f.IsConfirmed ";
+
+        // ConfirmDate alone can tie, so FriendId breaks ties and keeps pages from repeating or
+        // skipping rows between offsets.
+        private const string NewestFirst = "order by f.ConfirmDate desc, f.FriendId";
+
         public void AddFriendship(Friendship friendship)
         {
             Insert(friendship);
@@ -27,33 +37,33 @@
 
         public int GetFriendsCount(int userId)
         {
-            return Scalar<int>("select count(*) from Friendship where UserId = @userId and IsConfirmed", new { userId });
+            return Count("", new { userId });
         }
 
         public int GetFriendsCountByFriendName(int userId, string friendName)
         {
             // Substring match on TrueName; LIKE in PostgreSQL compares with case.
-            return Scalar<int>("select count(*) from Friendship f join Users u on u.ID = f.FriendId where f.UserId = @userId and f.IsConfirmed and u.TrueName like '%' || @friendName || '%'", new { userId, friendName });
+            return Count("and u.TrueName like '%' || @friendName || '%'", new { userId, friendName });
         }
 
         public List<Friendship> GetFriends(int userId, string keyword)
         {
-            return Friends("and u.TrueName like '%' || @keyword || '%' order by f.ConfirmDate desc", new { userId, keyword });
+            return Friends("and u.TrueName like '%' || @keyword || '%' " + NewestFirst, new { userId, keyword });
         }
 
         public List<Friendship> GetFriends(int userId)
         {
-            return Friends("order by f.ConfirmDate desc", new { userId });
+            return Friends(NewestFirst, new { userId });
         }
 
         public List<Friendship> GetFriends(int userId, int startIndex, int count)
         {
-            return Friends("order by f.ConfirmDate desc offset @startIndex limit @count", new { userId, startIndex, count });
+            return Friends(NewestFirst + " offset @startIndex limit @count", new { userId, startIndex, count });
         }
 
         public List<Friendship> GetFriendsByFriendNameAndUserId(int userId, string friendName, int startIndex, int count)
         {
-            return Friends("and u.TrueName like '%' || @friendName || '%' order by f.ConfirmDate desc offset @startIndex limit @count", new { userId, friendName, startIndex, count });
+            return Friends("and u.TrueName like '%' || @friendName || '%' " + NewestFirst + " offset @startIndex limit @count", new { userId, friendName, startIndex, count });
         }
 
         public bool IsFriend(int userId, int friendId)
@@ -80,12 +90,19 @@
                     "where not exists(select 1 from Friendship where UserId = @userId and FriendId = @friendId)", new { userId, friendId, note });
         }
 
+        /// <summary>Counts the rows Friends would return for the same filter, before any paging.</summary>
+        private int Count(string filter, object param)
+        {
+            // filter follows the same rules as in Friends but must not order or page.
+            return Scalar<int>("select count(*) " + ConfirmedFriends + filter, param);
+        }
+
         /// <summary>The user's confirmed friendships, each with FriendUser filled.</summary>
         private List<Friendship> Friends(string filter, object param)
         {
-            // filter is appended after the fixed conditions, so it must start with "and" or "order
-            // by"; the join keeps only friends that have a Users row.
-            var friends = Query<Friendship>("select f.* from Friendship f join Users u on u.ID = f.FriendId where f.UserId = @userId and f.IsConfirmed " + filter, param);
+            // filter is appended after ConfirmedFriends, so it must start with "and" or with
+            // NewestFirst; the join keeps only friends that have a Users row, as Count does.
+            var friends = Query<Friendship>("select f.* " + ConfirmedFriends + filter, param);
             // One Users call covers all friend IDs instead of one call per friendship.
             var users = Users("where u.ID = any(@ids)", new { ids = friends.Select(f => f.FriendId).ToArray() });
             foreach (var friend in friends)
